In letter mode, hiding hydrogens makes them vanish altogether: an alcohol oxygen shows as a bare O and an amine nitrogen as a bare N, so the slide shows a formula that is chemically wrong. Hydrogens hidden on an atom whose letter is still drawn should be written with that letter, as in OH, HO, NH2 or HCl. This includes carbons when carbon letters are shown, and D stays D. Counts should be subscripted, on a side clear of the bonds. All letters should sit squarely on their atoms. Circle mode and drawings that keep hydrogens gain no such text.

The letter drawing writes exactly one thing per atom: `atom.Element`, in a small box centred on the atom. The hydrogen option removes the bonds to hydrogen, as the comment above `ShouldDrawBond` says, and nothing puts that information back. For a carbon that is drawn as a bare corner this is the normal skeletal convention, because a reader infers the hydrogens. For an O or N whose letter is on the slide it is not: by convention a written heteroatom carries its hydrogens, and a bare O at the end of a single bond reads as something else.

The data needed is already there whenever the structure lists its hydrogens as atoms. The PubChem service passes a structure and options to `Insert`, and compound records of that sort probably carry explicit hydrogens, though I would check that with a real one. I count only hydrogens that are present as atoms and bonds. Guessing them from valence would need charges and radicals, and a wrong guess on a slide is worse than a letter left as it is.

So the rule is: when the mode is not `CircleStick` and `HideHydrogen` is on, each hidden hydrogen is credited to the drawn atom it is bonded to. If the partner is itself hidden, as a carbon is under `HideCarbon`, nothing is written. If carbon letters are shown, the same rule gives CH3 and CH2, which I think is right: a visible C with its hydrogens silently missing has the same fault as a visible O.

Two counting details matter. A bridging hydrogen has two bonds, so crediting it per bond would count it twice; a `HashSet` of hydrogen indices already counted keeps the total right, at the price of giving it to the first drawn partner. And `IsHydrogen` accepts both H and D, so I keep separate counts; heavy water must not turn into ordinary water merely because its hydrogens are folded into a label.

The obvious cheap solution is to pass "OH" in place of "O" to `AddAtomLabel`. I reject it because that box is centred on the atom, so the middle of the string would land there and the O would slide off to the left. The bond trimming treats the label as a square around the atom centre, and a wide centred string breaks that assumption on both sides. A second text box for the hydrogens leaves the element letter on its atom and the trim values untouched.

The second box then has to go somewhere free of bonds. For each non-hydrogen neighbour I keep a unit vector in layout points, and for a candidate side I take the largest dot product with any of those vectors. A value of 1 means a bond runs straight along that side, and -1 means everything points away. I take the clearer of right and left first, since OH and HO read better than stacked letters, with right winning near-ties. Only if that side scores above 0.55, roughly a bond within 57 degrees, do I look at below and above.

Take an alcohol oxygen at font size 11 whose only neighbour lies in direction (-0.87, 0.5), with Y pointing down. Today the slide gets an O in a 14.85 pt box and no hydrogen. With the new rule, right scores -0.87 and left 0.87, so right wins. The H is centred (0.72 + 0.72) × 11 / 2 = 7.92 pt to the right of the O, and the atom reads OH.

An amine nitrogen with its neighbour at (0.87, 0.5) goes the other way: left scores -0.87, the text is H2, and its estimated width is 1.09 × 11 = 11.99 pt. Its centre lands about 9.96 pt left of the N, so the atom reads H2N. A ring NH with neighbours at (0.81, -0.59) and (-0.81, -0.59) scores 0.81 on both horizontal sides, which is too crowded. Below scores -0.59 and wins, so the H hangs 0.95 × 11 = 10.45 pt under the N, outside the ring.

An atom with no remaining bonds needs its own answer, because no direction is better than another. Drug records often include a separate HCl, and water is a likely thing to try. Always writing on the right would give ClH and OH2. A short set of elements (the halogens, and oxygen with its heavier relatives) therefore puts hydrogens first, giving HCl and H2O, while ammonia stays NH3.

With up to three bonds, at least one of the four sides is always 45 degrees or more away from every bond, so the hydrogen text at worst sits close beside a line. That is why I leave `GetEndpointTrim` alone and only note the reasoning in its comment. More than three remaining bonds plus a hydrogen is rare enough that a tight fit there is acceptable. The text also gets no white fill, so it cannot rub out a bond stub.

The text box itself needs attention. `AddAtomLabel` creates a box of 1.35 times the font size and never sets margins, wrapping or autosize. PowerPoint's usual defaults are 7.2 pt insets left and right, wrapping on, and a box that grows to fit. In 14.85 pt that leaves about half a point for text, so H2 would break over two lines, and the growing box probably pushes a letter below its atom.

I therefore route both kinds of text through one helper, `AddTextMark`, which turns autosize and wrapping off, zeroes the margins and then restores the requested rectangle. The rectangle has to be set again because the box may have resized itself on creation. This does affect existing letters: they may move by a few points onto their atom, and a two-letter symbol such as Cl should no longer be at risk of wrapping. Fixing only the hydrogen box would leave the H and its O on different baselines, so I accept that.

Widths are estimates from Arial Bold proportions: 0.72 em for a capital, 0.45 for a lowercase letter, 0.37 for a subscript digit. Measuring real glyphs through the object model would mean several more COM calls per atom, and an error of a point only changes the spacing slightly. Subscripting is done after the box exists, inside its own try block; if that call fails the reader still gets H2 with a full-size digit, which beats losing the hydrogens. The hydrogens take the colour of the letter they belong to.

A test should pin the pure part, since shapes need a running PowerPoint: the text and side for an alcohol, an amine, a ring NH, lone HCl and water, a D atom, and a bridging hydrogen counted once. It should also confirm that circle mode, and letter mode with hydrogens kept, yield no hydrogen labels. On a real slide I would look at how the group sits, because a label hanging on its left edge widens it, so the rest of the drawing shifts right by that much when the group is moved to the computed offset.

@@ -3,7 +3,9 @@
  * by rods or as element letters joined by lines. Insert first calls BuildLayout, which scales and
  * flips the atom coordinates into slide points and picks the atom, bond and font sizes. It then
  * draws every visible bond as one to three rotated rectangles, shortened at each end so they stop
- * short of the atom marks. Next it draws the atoms on top, groups all the shapes and moves the
+ * short of the atom marks. Next it draws the atoms on top. When hydrogens are hidden in letter
+ * mode, those bonded to a drawn atom are written beside its letter, as in OH or NH2, on a side
+ * that the remaining bonds leave free. Finally it groups all the shapes and moves the
  * group to the offset the layout computed.
  */
 using System;
@@ -27,6 +29,21 @@
         private const int MsoTextOrientationHorizontal = 1;
         private const int MsoAnchorMiddle = 3;
 
+        // Approximate Arial Bold advance widths, as fractions of the font size. They only space the
+        // hydrogen text from the element letter, so they need not be exact.
+        private const float CapitalWidthEm = 0.72f;
+        private const float LowercaseWidthEm = 0.45f;
+        private const float SubscriptWidthEm = 0.37f;
+
+        // Distance between the centres of an element letter and hydrogens stacked above or below it.
+        private const float StackOffsetEm = 0.95f;
+
+        // Elements whose hydrogens are written first when nothing else is bonded: H2O, H2S, HCl.
+        private static readonly HashSet<string> HydrogenFirstElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "O", "S", "Se", "Te", "F", "Cl", "Br", "I"
+        };
+
         /// <summary>
         /// Returns the grouped shape, or a single shape if grouping does not happen, and throws if
         /// no shape at all could be made. Bonds are added before atoms so that circles and
@@ -82,6 +99,12 @@
                     // still running under the letter.
                     var label = AddAtomLabel(slide, p, atom.Element, layout.FontSizePt, GetAtomOleRgb(atom, options), true);
                     if (label != null) shapes.Add(label);
+
+                    if (layout.HydrogenLabels.TryGetValue(i, out var hydrogens))
+                    {
+                        var mark = AddHydrogenLabel(slide, p, atom.Element, hydrogens, layout.FontSizePt, GetAtomOleRgb(atom, options));
+                        if (mark != null) shapes.Add(mark);
+                    }
                 }
             }
 
@@ -154,6 +177,7 @@
             return new MolLayout
             {
                 Points = points,
+                HydrogenLabels = BuildHydrogenLabels(mol, points, options),
                 OffsetLeft = left,
                 OffsetTop = top,
                 AtomDiameterPt = Math.Max(6f, 14f * options.AtomScale),
@@ -238,7 +262,8 @@
         /// <summary>
         /// Returns how far from the atom centre the bond should start. Hidden atoms return 0, so
         /// the bond runs to the centre. Circles return their radius plus a small gap. Text labels
-        /// are treated as a square of half-width halfW.
+        /// are treated as a square of half-width halfW. Hydrogens written beside a letter are not
+        /// counted, because they are placed on the side that the bonds leave free.
         /// </summary>
         private static float GetEndpointTrim(MolAtom atom, MolLayout layout, Mol2DRenderOptions options, float dirX, float dirY)
         {
@@ -283,6 +308,145 @@
             }
 
             return alongHalf + layout.BondWidthPt * 0.18f + 0.35f;
+        }
+
+        /// <summary>
+        /// Collects the hidden hydrogens of every atom whose letter is drawn, keyed by atom index.
+        /// The result is empty in circle mode and when hydrogens are drawn as atoms of their own.
+        /// </summary>
+        private static Dictionary<int, HydrogenLabel> BuildHydrogenLabels(
+            MolStructure mol,
+            List<(float X, float Y)> points,
+            Mol2DRenderOptions options)
+        {
+            var labels = new Dictionary<int, HydrogenLabel>();
+            if (options.Mode == Mol2DRenderMode.CircleStick || !options.HideHydrogen)
+            {
+                return labels;
+            }
+
+            var counted = new HashSet<int>();
+            var directions = new Dictionary<int, List<(float X, float Y)>>();
+            foreach (var b in mol.Bonds)
+            {
+                var firstIsHydrogen = IsHydrogen(mol.Atoms[b.AtomA]);
+                var secondIsHydrogen = IsHydrogen(mol.Atoms[b.AtomB]);
+                if (firstIsHydrogen && secondIsHydrogen)
+                {
+                    continue;
+                }
+
+                if (!firstIsHydrogen && !secondIsHydrogen)
+                {
+                    AddBondDirection(directions, b.AtomA, points[b.AtomA], points[b.AtomB]);
+                    AddBondDirection(directions, b.AtomB, points[b.AtomB], points[b.AtomA]);
+                    continue;
+                }
+
+                var hydrogen = firstIsHydrogen ? b.AtomA : b.AtomB;
+                var partner = firstIsHydrogen ? b.AtomB : b.AtomA;
+                // A bridging hydrogen has two bonds but is written only once, at its first drawn
+                // partner.
+                if (!ShouldDrawAtom(mol.Atoms[partner], options) || !counted.Add(hydrogen))
+                {
+                    continue;
+                }
+
+                if (!labels.TryGetValue(partner, out var label))
+                {
+                    label = new HydrogenLabel();
+                    labels.Add(partner, label);
+                }
+
+                if (IsDeuterium(mol.Atoms[hydrogen]))
+                {
+                    label.DeuteriumCount++;
+                }
+                else
+                {
+                    label.HydrogenCount++;
+                }
+            }
+
+            foreach (var pair in labels)
+            {
+                directions.TryGetValue(pair.Key, out var bondDirections);
+                pair.Value.Side = PickHydrogenSide(mol.Atoms[pair.Key].Element, bondDirections);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Records the unit vector from one atom toward a bonded one. Coinciding atoms have no
+        /// direction and are left out.
+        /// </summary>
+        private static void AddBondDirection(
+            Dictionary<int, List<(float X, float Y)>> directions,
+            int index,
+            (float X, float Y) from,
+            (float X, float Y) to)
+        {
+            var dx = to.X - from.X;
+            var dy = to.Y - from.Y;
+            var length = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (length < 0.0001f)
+            {
+                return;
+            }
+
+            if (!directions.TryGetValue(index, out var list))
+            {
+                list = new List<(float X, float Y)>();
+                directions.Add(index, list);
+            }
+            list.Add((dx / length, dy / length));
+        }
+
+        /// <summary>
+        /// Chooses where the hydrogens go, as a unit step in slide directions (Y grows downward).
+        /// Right or left is preferred because OH and HO read better than stacked letters; below and
+        /// above are used only when bonds crowd both of them.
+        /// </summary>
+        private static (float X, float Y) PickHydrogenSide(string element, List<(float X, float Y)> bondDirections)
+        {
+            if (bondDirections == null)
+            {
+                var hydrogenFirst = element != null && HydrogenFirstElements.Contains(element.Trim());
+                return hydrogenFirst ? (-1f, 0f) : (1f, 0f);
+            }
+
+            var right = GetCrowding(bondDirections, 1f, 0f);
+            var left = GetCrowding(bondDirections, -1f, 0f);
+            // The margin keeps rounding noise on a vertical bond from flipping OH to HO.
+            var useLeft = left < right - 0.1f;
+            var best = useLeft ? (X: -1f, Y: 0f) : (X: 1f, Y: 0f);
+            var bestCrowding = useLeft ? left : right;
+            if (bestCrowding <= 0.55f)
+            {
+                return best;
+            }
+
+            foreach (var side in new[] { (X: 0f, Y: 1f), (X: 0f, Y: -1f) })
+            {
+                var crowding = GetCrowding(bondDirections, side.X, side.Y);
+                if (crowding < bestCrowding)
+                {
+                    best = side;
+                    bestCrowding = crowding;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Cosine of the angle between a side and the bond nearest to it: 1 means a bond runs
+        /// straight along that side, -1 means all bonds point away from it.
+        /// </summary>
+        private static float GetCrowding(List<(float X, float Y)> bondDirections, float sideX, float sideY)
+        {
+            return bondDirections.Max(d => d.X * sideX + d.Y * sideY);
         }
 
         private static void AddBondShapes(
@@ -401,17 +565,108 @@
             int rgb,
             bool labelOnWhite = false)
         {
+            var boxSize = GetLabelBoxSize(fontSize);
+            return AddTextMark(slide, pt, element, boxSize, boxSize, fontSize, rgb, labelOnWhite);
+        }
+
+        /// <summary>
+        /// Writes the hidden hydrogens next to an element letter centred on pt. The text has no
+        /// fill, so it cannot cover a bond that passes close by.
+        /// </summary>
+        private static Shape AddHydrogenLabel(
+            Slide slide,
+            (float X, float Y) pt,
+            string element,
+            HydrogenLabel hydrogens,
+            float fontSize,
+            int rgb)
+        {
+            var text = hydrogens.Text;
+            var width = EstimateTextWidth(text, fontSize);
+            var beside = (EstimateTextWidth(element, fontSize) + width) * 0.5f;
+            var x = pt.X + hydrogens.Side.X * beside;
+            var y = pt.Y + hydrogens.Side.Y * fontSize * StackOffsetEm;
+            var mark = AddTextMark(slide, (x, y), text, width, GetLabelBoxSize(fontSize), fontSize, rgb, false);
+            if (mark == null)
+            {
+                return null;
+            }
+
             try
             {
-                // The square box is 1.35 times the font size but never under 12 pt, so an 8 pt
-                // font still gets a 12 pt box.
-                var boxSize = Math.Max(fontSize * 1.35f, 12f);
+                dynamic tb = mark;
+                for (var i = 0; i < text.Length; i++)
+                {
+                    if (char.IsDigit(text[i]))
+                    {
+                        // Characters counts from 1.
+                        tb.TextFrame.TextRange.Characters(i + 1, 1).Font.Subscript = -1;
+                    }
+                }
+            }
+            catch
+            {
+                // A full-size digit is still readable, so the label is kept.
+            }
+
+            return mark;
+        }
+
+        /// <summary>
+        /// The box is 1.35 times the font size but never under 12 pt, so an 8 pt font still gets a
+        /// 12 pt box.
+        /// </summary>
+        private static float GetLabelBoxSize(float fontSize)
+        {
+            return Math.Max(fontSize * 1.35f, 12f);
+        }
+
+        /// <summary>
+        /// Estimates the width of a label in points, taking every digit as a subscript.
+        /// </summary>
+        private static float EstimateTextWidth(string text, float fontSize)
+        {
+            var em = 0f;
+            foreach (var ch in text ?? string.Empty)
+            {
+                em += char.IsDigit(ch) ? SubscriptWidthEm : char.IsLower(ch) ? LowercaseWidthEm : CapitalWidthEm;
+            }
+            return em * fontSize;
+        }
+
+        /// <summary>
+        /// Adds one line of bold text centred on the point.
+        /// </summary>
+        private static Shape AddTextMark(
+            Slide slide,
+            (float X, float Y) pt,
+            string text,
+            float boxWidth,
+            float boxHeight,
+            float fontSize,
+            int rgb,
+            bool labelOnWhite)
+        {
+            try
+            {
+                var left = pt.X - boxWidth * 0.5f;
+                var top = pt.Y - boxHeight * 0.5f;
                 dynamic s = slide;
-                dynamic tb = s.Shapes.AddTextbox(MsoTextOrientationHorizontal,
-                    pt.X - boxSize * 0.5f,
-                    pt.Y - boxSize * 0.5f,
-                    boxSize, boxSize);
-                tb.TextFrame.TextRange.Text = element ?? string.Empty;
+                dynamic tb = s.Shapes.AddTextbox(MsoTextOrientationHorizontal, left, top, boxWidth, boxHeight);
+                // The default insets and wrapping leave no room for text in so small a box, and
+                // autosize would move the text off the point.
+                tb.TextFrame.AutoSize = PpAutoSize.ppAutoSizeNone;
+                tb.TextFrame.WordWrap = 0;
+                tb.TextFrame.MarginLeft = 0f;
+                tb.TextFrame.MarginRight = 0f;
+                tb.TextFrame.MarginTop = 0f;
+                tb.TextFrame.MarginBottom = 0f;
+                // The new box may already have resized itself, so its rectangle is set again.
+                tb.Left = left;
+                tb.Top = top;
+                tb.Width = boxWidth;
+                tb.Height = boxHeight;
+                tb.TextFrame.TextRange.Text = text ?? string.Empty;
                 tb.TextFrame.TextRange.Font.Size = fontSize;
                 tb.TextFrame.TextRange.Font.Bold = -1;
                 tb.TextFrame.TextRange.Font.Name = "Arial";
@@ -469,7 +724,8 @@
 
         /// <summary>
         /// Only the hydrogen option removes bonds. Hiding carbon hides the carbon marks but keeps
-        /// their bonds, which is what makes the skeletal form.
+        /// their bonds, which is what makes the skeletal form. In letter mode a hydrogen whose bond
+        /// is removed here is written beside its partner's letter, if that letter is drawn.
         /// </summary>
         private static bool ShouldDrawBond(MolAtom atomA, MolAtom atomB, Mol2DRenderOptions options)
         {
@@ -494,6 +750,14 @@
             var element = atom.Element.Trim();
             return string.Equals(element, "H", StringComparison.OrdinalIgnoreCase) ||
                    string.Equals(element, "D", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells D from H among atoms that IsHydrogen accepts.
+        /// </summary>
+        private static bool IsDeuterium(MolAtom atom)
+        {
+            return IsHydrogen(atom) && string.Equals(atom.Element.Trim(), "D", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool ShouldDrawAtom(MolAtom atom, Mol2DRenderOptions options)
@@ -586,6 +850,7 @@
             internal float AtomDiameterPt { get; set; }
             internal float BondWidthPt { get; set; }
             internal float FontSizePt { get; set; }
+            internal Dictionary<int, HydrogenLabel> HydrogenLabels { get; set; }
 
             internal (float X, float Y) this[int index]
             {
@@ -596,5 +861,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The hidden hydrogens of one drawn atom and the side of its letter they are written on.
+        /// </summary>
+        private sealed class HydrogenLabel
+        {
+            internal int HydrogenCount { get; set; }
+            internal int DeuteriumCount { get; set; }
+            internal (float X, float Y) Side { get; set; }
+
+            internal string Text => Format("H", HydrogenCount) + Format("D", DeuteriumCount);
+
+            private static string Format(string symbol, int count)
+            {
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return count == 1 ? symbol : symbol + count;
+            }
+        }
     }
 }
